When a view already sits on one of the ion sight positions and its beam type is translated back to a platform position, the result can be a different ion position. All three ion positions become the same beam type, and the way back always picks by a fixed preference. A caller that knows the current position has no way to pass it on, so a view can be moved between ion positions for no reason. Let callers supply the current sight position and have it kept whenever a move to it is allowed. Callers that do not supply one must get exactly what they get today.

The two translations in this helper are not symmetric for ion. GetSALBeamType turns enSightPositionUpperIon, enSightPositionLowerIon and enSightPositionLongIonColumn all into BeamType.Ion, and its own comment admits that the reverse mapping cannot recover which one was used. Going back, the Ion case of GetPlatformSightPosition asks about the long ion column, then about lower ion, and otherwise answers upper ion. Nothing in that chain knows where the view was, so the information is lost at the beam type and never gets a chance to return.

A concrete case shows the cost. Take a view on enSightPositionUpperIon, on an instrument where IsMoveToSightPositionAllowed gives 0 for the long ion column and a non-zero value for both lower and upper ion. GetSALBeamType says Ion, and GetPlatformSightPosition then answers enSightPositionLowerIon. The caller only wanted the position for the beam it already has, and it is told to go somewhere else. With the current position supplied, the new path asks about upper ion first, gets a non-zero value and returns enSightPositionUpperIon.

The current position has to come from the caller. I could try to read it from ISightPosition, but the only member of it that these lines use is IsMoveToSightPositionAllowed, and I do not want to lean on a member I would have to guess at. A caller that has just translated a sight position to a beam type probably still holds that position, so a parameter is cheap for it. It also keeps the helper stateless: remembering the last ion position in a static field would mix up several views at once.

I make this an overload with a third argument and do not touch the existing signature. The two-argument form keeps its meaning, which is the preferred ion position for the instrument as it stands now. Changing that order, for example by putting upper ion first, would only move the problem to views on the other positions and would alter results for everyone who calls it today. The overload handles the one situation it exists for and hands everything else to the two-argument method, so the preference order stays in one place.

The current position is honoured only under three conditions together: the requested beam type is Ion, the current position is itself an ion position, and a move to it is allowed. The first matters because a view on lower ion may be asked for Combined, and that must still give enSightPositionNone. The second matters because a view on the electron position that switches to ion has no ion position to keep, so the normal preference is right for it. The third keeps the instrument's state in charge, so a remembered position does not win when the instrument refuses it.

The refusal case is worth following through. If the current position is upper ion, the answers for the long ion column and upper ion are 0, and the answer for lower ion is non-zero, the overload drops to the ordinary order and returns enSightPositionLowerIon, the same as the present code. If all three answers are 0, the ordinary order still ends at enSightPositionUpperIon without a check, as it does now. I leave that last step alone: throwing there might be defensible, but it would break callers that receive a position today, and it is a separate question.

To test whether the current position is an ion position, I could compare GetSALBeamType's result with BeamType.Ion. That is a poor fit, because for an electron position it asks the microscope interface for its beams, and for an unknown value it throws SALException. A plain predicate over the three ion values has neither effect. I do not want that list written out twice, though, so GetSALBeamType uses the predicate as well, ahead of its switch, and its three ion case labels go. The ion values still give BeamType.Ion, and every other value still reaches the switch.

The comparison with zero would now occur in three spots, so it moves into a small IsMoveAllowed method that carries the remark about non-zero meaning allowed. The if and else chain in the Ion case keeps its order and its results and only reads through that method. One small consequence is that a refused current position can be asked about twice, once by the overload and once by the ordinary order. It is a query, and I prefer the repeat to threading extra state through the fallback.

The comments need to follow. The header says that the ion case asks which positions a move is allowed to, which stays true but should also mention that the position in use can be kept. The summary on the two-argument method should say that its ion choice ignores the current position and that the other overload takes it into account. The remark about three positions collapsing to one beam type moves along with the check it describes, and now points to the remedy.

Tests should use a fake ISightPosition with a settable answer per position. They should pin that each ion position is kept when it is allowed, that a refused one falls back to the long ion column, lower ion, upper ion order, that an electron current position gives the ordinary ion choice, and that Combined ignores the current position. The two-argument results deserve the same coverage, since they must not shift. Callers gain nothing until they pass their current position, so whichever code translates back and forth still has to be checked and moved over separately.

@@ -1,7 +1,8 @@
 /*
  * Translates between platform sight positions and SAL beam types in both directions. The electron
  * case also asks the microscope interface whether an electron beam exists. The ion case asks the
- * sight position which ion positions a move is allowed to. Results therefore depend on the
+ * sight position which ion positions a move is allowed to, and can keep the ion position that is
+ * already in use when the caller supplies it. Results therefore depend on the
  * instrument's current state rather than a fixed table, and inputs with no case raise
  * SALException.
  */
@@ -26,19 +27,19 @@
         /// <returns>Beam type for the sight position.</returns>
         public static BeamType GetSALBeamType(SightPosition sightPositionType)
         {
+            // All ion positions collapse to BeamType.Ion. To get the same one back, pass it as the
+            // current position to GetPlatformSightPosition.
+            if (IsIonSightPosition(sightPositionType))
+            {
+                return BeamType.Ion;
+            }
+
             switch (sightPositionType)
             {
                 case SightPosition.enSightPositionElectron:
                     // Reports None instead of Electron when the microscope interface has no
                     // electron beam.
                     return Microscope.GetMicroscopeInterface().Beams.ElectronBeam != null ? BeamType.Electron : BeamType.None;
-
-                // All three ion positions collapse to BeamType.Ion, so the reverse mapping cannot
-                // recover which one was used.
-                case SightPosition.enSightPositionUpperIon:
-                case SightPosition.enSightPositionLowerIon:
-                case SightPosition.enSightPositionLongIonColumn:
-                    return BeamType.Ion;
 
                 // No sight position stands for the combined view, and GetPlatformSightPosition
                 // maps Combined back to it, so that pair round-trips.
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// sightPosition is dereferenced only in the Ion case, so other beam types do not touch it.
+        /// The ion position is chosen by a fixed preference, whatever position is in use. The
+        /// overload with a current sight position takes that position into account.
         /// </summary>
         public static SightPosition GetPlatformSightPosition(ISightPosition sightPosition, Rendario.Common.Metadata.BeamType beamType)
         {
@@ -64,13 +67,13 @@
                 case BeamType.None:
                     return SightPosition.enSightPositionElectron;
                 case BeamType.Ion:
-                    // A non-zero result means the move is allowed. Positions are tried long ion
-                    // column first, then lower ion, and upper ion is returned without any check.
-                    if (sightPosition.IsMoveToSightPositionAllowed(SightPosition.enSightPositionLongIonColumn) != 0)
+                    // Positions are tried long ion column first, then lower ion, and upper ion is
+                    // returned without any check.
+                    if (IsMoveAllowed(sightPosition, SightPosition.enSightPositionLongIonColumn))
                     {
                         return SightPosition.enSightPositionLongIonColumn;
                     }
-                    else if (sightPosition.IsMoveToSightPositionAllowed(SightPosition.enSightPositionLowerIon) != 0)
+                    else if (IsMoveAllowed(sightPosition, SightPosition.enSightPositionLowerIon))
                     {
                         return SightPosition.enSightPositionLowerIon;
                     }
@@ -85,5 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Method returns the platform sight position for the beam type and keeps the current ion
+        /// position when a move to it is allowed.
+        /// </summary>
+        /// <param name="sightPosition">Sight position asked for allowed moves.</param>
+        /// <param name="beamType">Beam type to translate.</param>
+        /// <param name="currentSightPosition">Platform sight position in use now.</param>
+        /// <returns>Platform sight position for the beam type.</returns>
+        public static SightPosition GetPlatformSightPosition(ISightPosition sightPosition, BeamType beamType, SightPosition currentSightPosition)
+        {
+            // Only ion has several positions per beam type, so only there is something to keep.
+            if (beamType == BeamType.Ion
+                && IsIonSightPosition(currentSightPosition)
+                && IsMoveAllowed(sightPosition, currentSightPosition))
+            {
+                return currentSightPosition;
+            }
+
+            return GetPlatformSightPosition(sightPosition, beamType);
+        }
+
+        private static bool IsIonSightPosition(SightPosition sightPositionType)
+        {
+            return sightPositionType == SightPosition.enSightPositionUpperIon
+                || sightPositionType == SightPosition.enSightPositionLowerIon
+                || sightPositionType == SightPosition.enSightPositionLongIonColumn;
+        }
+
+        private static bool IsMoveAllowed(ISightPosition sightPosition, SightPosition targetPosition)
+        {
+            // A non-zero result means the move is allowed.
+            return sightPosition.IsMoveToSightPositionAllowed(targetPosition) != 0;
+        }
+
     }
 }
